When the copy-data wizard maps its HR items and their attributes back to domain entities, an attachment definition id or parent component id of zero or less is copied as if it were a real reference. Both ids are optional, and only null means "not set", so an empty selection sent as 0 ends up on the new entity pointing at nothing. Such values should arrive on the domain entity as not set. Positive ids, null, the required component id, and what is read from the domain into the wizard must stay as they are.

The two HR shapes each carry an optional id. CopyDataWizardApplicationHrItem has AttachmentDefinitionId and CopyDataWizardApplicationHrItemAttribute has HrComponentParentId, both declared as int?. The comment on the parent id says null means no parent id is set. The maps back to the domain are bare CreateMap calls, so AutoMapper matches the members by name and copies whatever number is there. Nothing between the wizard's shape and the entity separates a usable id from a number that only stands in for "nothing chosen".

That matters because 0 is an easy value to receive. A form control with an empty option, or a client that models the id as a plain number, can send 0 where null is meant. A negative number is the same kind of input. The entity then holds a non-null reference to a row that almost certainly does not exist. What happens next depends on persistence code that I still have to check, but the likely outcomes are a foreign key failure at save time or an attribute that hangs under a missing parent. Neither points back to the empty selection that caused it.

Take an HR item with AttachmentDefinitionId 0. Under the present map the new ApplicationHrItem gets 0. With the explicit member mapping it gets null. An item with AttachmentDefinitionId 7 gets 7 both before and after. For an attribute with HrComponentId 12 and HrComponentParentId -1, the entity receives -1 today and null afterwards, while 12 is copied in both cases, because I configure only the parent member and leave the rest to the name matching.

The rule is identical for both ids, so I want it in one place, in a small internal static helper next to the two types that use it. It returns the id when it is greater than zero and null otherwise. A null input needs no branch of its own: the lifted comparison null > 0 is false, so null comes out as null. Writing the condition inline in each map would also work, but the reason zero counts as unset would then have to be explained twice, and the two conditions could drift apart.

I considered normalising in the property setters instead. That would change the value for everyone who touches the wizard's shape, including code that reads from the domain and only displays the result. I also considered throwing on a non-positive id, but the field is optional and the intent of an empty selection is clear, so failing the whole copy over it seems harsher than needed. The map back to the domain is the narrowest point where the meaning matters.

For the same reason I leave the domain-to-wizard maps alone. They should report what the entity holds. There is also a practical side: if those maps are used for query projection anywhere, which I would have to check, a call to a custom static method inside MapFrom probably could not be translated to SQL. Maps that write onto a new entity run in memory, so the helper is safe there.

HrComponentId stays out of this. It is a plain int on both shapes, so it has no way to say "not set", and turning a bad value into something else would only hide it. A zero there is still copied as it is today. CopyDataWizardApplicationBriefDto keeps its HrItems collection of the same type, and since no property changes its name or type, it compiles and behaves as before. The comments do need attention: the one on the parent id calls it a bare id in both directions, which is no longer the full story, and the attachment id deserves a matching remark.

A test should build a mapper configuration from both Mapping methods and map wizard shapes to entities with the optional id set to 0, -1, null and a positive number, expecting null for the first three and the same number for the last. The value 1 is worth including, since it is the smallest id that must survive. A further case should map an entity to the wizard's shape and confirm that its ids come through untouched, and one should confirm that HrComponentId is copied unchanged alongside a cleared parent.

@@ -51,6 +51,10 @@
     
     public bool Required { get; set; }
     
+    /// <summary>
+    /// Null means no attachment definition is set. Zero or a negative number is taken to mean the
+    /// same, and becomes null when the item is mapped back to the domain.
+    /// </summary>
     public int? AttachmentDefinitionId { get; set; }
 
     public int HrComponentId { get; set; }
@@ -64,11 +68,29 @@
     
     public void Mapping(Profile profile)
     {
-        profile.CreateMap<CopyDataWizardApplicationHrItem, ApplicationHrItem>();
+        profile.CreateMap<CopyDataWizardApplicationHrItem, ApplicationHrItem>()
+            .ForMember(d => d.AttachmentDefinitionId,
+                opt => opt.MapFrom(s => CopyDataWizardOptionalId.OrNull(s.AttachmentDefinitionId)));
         profile.CreateMap<ApplicationHrItem, CopyDataWizardApplicationHrItem>();
     }
 }
 
+/// <summary>
+/// Cleans up optional ids on the way back to the domain. Zero and negative numbers are taken to
+/// refer to no row, since a client can send them for an empty selection. Use it only in maps that
+/// write to the domain, so that reading still shows the stored value.
+/// </summary>
+internal static class CopyDataWizardOptionalId
+{
+    /// <summary>
+    /// Returns the id unchanged when it is greater than zero, and null otherwise.
+    /// </summary>
+    public static int? OrNull(int? id)
+    {
+        return id > 0 ? id : null;
+    }
+}
+
 public class CopyDataWizardApplicationHrItemAttribute : IMapFrom<ApplicationHrItemAttribute>
 {
     public bool Hidden { get; set; }
@@ -84,7 +106,8 @@
     public int HrComponentId { get; set; }
     /// <summary>
     /// Like HrComponentId, this is carried as a bare id in both map directions, and null means no
-    /// parent id is set.
+    /// parent id is set. Zero or a negative number is taken to mean the same, and becomes null when
+    /// the attribute is mapped back to the domain.
     /// </summary>
     public int? HrComponentParentId { get; set;}
     
@@ -92,7 +115,9 @@
     
     public void Mapping(Profile profile)
     {
-        profile.CreateMap<CopyDataWizardApplicationHrItemAttribute, ApplicationHrItemAttribute>();
+        profile.CreateMap<CopyDataWizardApplicationHrItemAttribute, ApplicationHrItemAttribute>()
+            .ForMember(d => d.HrComponentParentId,
+                opt => opt.MapFrom(s => CopyDataWizardOptionalId.OrNull(s.HrComponentParentId)));
         profile.CreateMap<ApplicationHrItemAttribute, CopyDataWizardApplicationHrItemAttribute>();
     }
 }
